The zero-load resolution only gives its uncertainty as a variance, although the property is simply called Uncertainty. Anyone who wants to state the contribution in the same unit as the resolution has to know that and take the root themselves. Make the standard uncertainty readable directly alongside the variance. It should be zero when project settings exclude the contribution. Existing values must not change.

ResolutionAwiAtZeroLoad carries two numbers: Value, the resolution, and Uncertainty. The second is computed in ToResolutionAwiAtZeroLoad as the resolution divided by 2·√3, raised to the power 2, so it is a variance in squared units. Nothing on the property says so. The figure in the unit of the resolution, d/(2√3), exists only for a moment inside that expression and is lost once it is squared. A reader who takes Uncertainty at its name and puts it next to Value gets a number of the wrong size and the wrong unit.

The combined uncertainty code adds resolutionAtZero.Uncertainty as a term in a sum, which is right for a variance. That rules out changing what Uncertainty means, and renaming it would break that caller for no gain. So I keep it as it is, document it as the variance, and add StandardUncertainty beside it. I could compute the new property as Math.Sqrt(Uncertainty), but that squares and then unsquares a number we already had, with a possible rounding difference in the last digits. It is cleaner to hand the constructor the standard uncertainty and let it derive the variance with the same Math.Pow call. The two properties then cannot disagree, because only one of them is ever supplied. The constructor is private, so its changed parameter does not reach other classes.

Take a resolution of 0.5. Today Value is 0.5 and Uncertainty is about 0.020833, and the 0.144338 in between is not available. Afterwards Value and Uncertainty are the same and StandardUncertainty reads about 0.144338. The division and the squaring are the same operations in the same order, only split between a small helper and the constructor, so the variance should not move.

The settings switch needs care. When IncludeResolutionZeroLoadUncertainty is false, Uncertainty is 0.0 today while Value keeps the resolution. The new figure has to follow, otherwise an excluded contribution would still show up as non-zero. Choosing 0.0 before the constructor is called covers both, since 0.0 squared is 0.0. With a resolution of 0.01 and the switch off, Value stays 0.01 and both uncertainties are 0.0. Missing settings still count as included through the same null fallback. The comment on the switch speaks only of Uncertainty, so it has to mention both figures. Equality probably needs nothing new, because the standard uncertainty adds no information beyond the resolution and the variance; I would still check that when making the change.

A test should pin StandardUncertainty at 0.5/(2√3) for a resolution of 0.5, within a small tolerance, and Uncertainty at 0.25/12 for the same input. A second case should switch the setting off and expect zero for both while Value is unchanged. A third should pass null settings and expect the included figures.

@@ -17,12 +17,23 @@
     public sealed class ResolutionAwiAtZeroLoad : ValueObject
     {
         public decimal Value { get; }
+
+        /// <summary>
+        /// Variance d²/12 of the resolution, ready to be summed with other variances.
+        /// </summary>
         public double Uncertainty { get; }
 
-        private ResolutionAwiAtZeroLoad(decimal value, double uncertainty)
+        /// <summary>
+        /// Standard uncertainty d/(2√3) of the resolution, in the same unit as Value.
+        /// Uncertainty is its square.
+        /// </summary>
+        public double StandardUncertainty { get; }
+
+        private ResolutionAwiAtZeroLoad(decimal value, double standardUncertainty)
         {
             Value = value;
-            Uncertainty = uncertainty;
+            StandardUncertainty = standardUncertainty;
+            Uncertainty = Math.Pow(standardUncertainty, 2);
         }
 
         internal static ResolutionAwiAtZeroLoad Create(IReadOnlyCollection<RangeList> deviceRanges)
@@ -53,11 +64,20 @@
 
         private static ResolutionAwiAtZeroLoad ToResolutionAwiAtZeroLoad(decimal resolutionValue, IAwiccProjectSettings settings = null)
         {
-            // When IncludeResolutionZeroLoadUncertainty is false, Uncertainty is 0.0 while Value
-            // still holds the minimum resolution. The term then adds nothing in
-            // UncertaintyCombined.CreateMeanError.
-            var uncertainty = (settings?.IncludeResolutionZeroLoadUncertainty ?? true) ? Math.Pow((double)resolutionValue / (2 * Math.Sqrt(3)), 2) : 0.0;
-            return new ResolutionAwiAtZeroLoad(resolutionValue, uncertainty);
+            // When IncludeResolutionZeroLoadUncertainty is false, StandardUncertainty and
+            // Uncertainty are both 0.0 while Value still holds the minimum resolution. The term
+            // then adds nothing in UncertaintyCombined.CreateMeanError.
+            var isIncluded = settings?.IncludeResolutionZeroLoadUncertainty ?? true;
+            var standardUncertainty = isIncluded ? ToStandardUncertainty(resolutionValue) : 0.0;
+            return new ResolutionAwiAtZeroLoad(resolutionValue, standardUncertainty);
+        }
+
+        /// <summary>
+        /// Rectangular distribution of half-width d/2, which gives d/(2√3).
+        /// </summary>
+        private static double ToStandardUncertainty(decimal resolutionValue)
+        {
+            return (double)resolutionValue / (2 * Math.Sqrt(3));
         }
 
         protected override IEnumerable<object> GetEqualityComponents()
